The explanation dialogs write what the user types straight into the bound view model, so a user who spoils a text cannot back out: closing the dialog keeps whatever was already reported. Give both the English and the foreign dialog a way to abandon the edits, which closes the dialog and leaves the text and the card preview as they were when it was opened. Closing with the icon must keep the edits as today. The button caption comes from SEDictionary under "Discard Changes"; dictionaries without that entry must keep working and show that text.

Each editor is bound directly to the parameter object. The English one passes ScExp.Explaination as Value, and its ValueChanged callback assigns every reported value back to the same property. AutoSaveOnIdle is true, so the editor reports while the user is still in the dialog, without waiting for a deliberate save. The foreign editor does the same with ScExp.ForeignExplanation.

The consequence is that the old text is gone as soon as the first report arrives. OpenUploader only sets ShowDialog to true, and OpenUploaderAR only sets ShowDialogAR, so nothing on the way in remembers what the property held. A user who pastes the wrong table over a good explanation has only the editor's own undo to rely on. That is an awkward gap in a component whose whole job is editing one text.

I could stop writing through and assign the property only when the user confirms. That is the more conventional dialog, but it changes what the owner of the view model gets: today the object holds the edits while the dialog is open and after it is closed by the icon. Another screen of the program opens this component in two places and probably relies on the view model being current when it saves. So I keep the live binding and add a way back instead.

The way back is a snapshot taken at opening. OpenUploader copies ScExp.Explaination into textBeforeEdit before it raises the flag, and OpenUploaderAR does the same for the foreign text. DiscardEdit and DiscardEditAR put the copy back and lower the visibility flag. Strings are immutable, so holding the reference is enough. Two separate fields are better than one shared field, since the two dialogs have separate flags and edit separate properties.

The snapshot must not move while the dialog is up. Neither dialog is opened with anything here that proves the page behind it is blocked, so the edit button may still be clickable. A second click would then record the half-edited text as the text to return to. I therefore take the copy only when the flag is still false. A repeated click leaves the first snapshot alone and merely sets a flag that is already true.

Timing is the other delicate part. Clicking the button takes focus away from the editor, which can make it report its content, and that report may reach the server after the click does. With the present lambda such a late value would overwrite the restored text. I replace the lambda with UpdateExplanation, which ignores values once discarded is set, and opening the dialog clears that flag. I do not test ShowDialog for this, because a last report arriving just after an ordinary close by the icon has to be kept.

Take an explanation of "<p>Old</p>". The user opens the dialog, types, and the editor reports "<p>New</p>". Under the present lines ScExp.Explaination is "<p>New</p>" and closing leaves it so. Under the new lines closing by the icon gives the same "<p>New</p>", but the discard button sets the property back to "<p>Old</p>" and sets ShowDialog to false. If "<p>New</p>" is reported once more afterwards, the property stays "<p>Old</p>".

A second example starts from null. The user types "<p>Draft</p>" and the property takes it. Discarding puts null back, not an empty string, so the view model is exactly as it was. The card preview needs care here: it is a field, and a render probably leaves it untouched when the text is blank, which would keep "<p>Draft</p>" on the card. For that reason the discard handlers also assign preview from the snapshot, and MarkupString accepts null for that.

The caption is looked up in SEDictionary, but not with the indexer. An existing dictionary probably has no entry for "Discard Changes", and an indexer would then throw while rendering a screen that works today. DiscardLabel uses TryGetValue and falls back to the key, so a caller that adds nothing gets a readable English caption and a caller that adds the entry gets its translation. The foreign dialog uses the same lookup, since the caption belongs to the interface and not to the text being edited.

The button sits in its own div below the editor, inside the dialog content, built from the SfButton component that is already in use with CssClass, Content and OnClick. The render tree is written by hand, so each new entry needs a sequence number of its own: 113 to 118 go to the English button and 119 to 124 to the foreign one. The comment over the foreign dialog states its number range, so it has to name the second range as well. A shared helper for the two buttons would repeat the same numbers, and I would rather keep them unique.

Two assumptions still have to be checked. The first is that ScExp refers to the same object from opening to discarding; if the owner swapped it in between, the old text would land in the new object. The second concerns an editor that had not yet reported its typing: its Value parameter does not change on discard, so a correct reopening depends on the dialog building its content afresh. That is probably the library's default for a hidden dialog, but a manual try should confirm it.

A test should pin the outcomes, not the markup. For each language it should open the dialog, report a new value, discard, and expect the original property and preview with the dialog hidden. It should repeat that with a null original, with a report arriving after the discard, and with a second click on the edit button before discarding. It should also reopen after a discard and see that new values are accepted again, close by the icon and see that edits survive, and render with a dictionary that lacks the new entry.

@@ -114,6 +114,22 @@
         public bool ShowDialog;
         public bool ShowDialogAR;
         public bool sedic;
+
+        /// <summary>
+        /// SEDictionary key for the button that abandons the edits of an open dialog. Unlike the
+        /// other keys it is optional: when it is missing, the button shows the key itself.
+        /// </summary>
+        string discardValue { get; set; } = "Discard Changes";
+        string DiscardLabel => SEDictionary.TryGetValue(discardValue, out string label) ? label : discardValue;
+
+        /// <summary>
+        /// Text each ScExp property held when its dialog was opened, and whether the edits made
+        /// since then were discarded.
+        /// </summary>
+        private string textBeforeEdit;
+        private string textBeforeEditAR;
+        private bool discarded;
+        private bool discardedAR;
 
 
         /// <summary>
@@ -272,9 +288,9 @@
                     contentBuilder.AddAttribute(54, "SaveInterval", (double)saveInterval);
                     contentBuilder.AddAttribute(55, "AutoSaveOnIdle", true);
                     contentBuilder.AddAttribute(56, "Value", ScExp.Explaination);
-                    // Writes each reported value straight into ScExp.Explaination; the next render
-                    // passes it back in as Value.
-                    contentBuilder.AddAttribute(57, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ScExp.Explaination = value));
+                    // Writes each reported value into ScExp.Explaination unless the edits were
+                    // discarded; the next render passes it back in as Value.
+                    contentBuilder.AddAttribute(57, "ValueChanged", EventCallback.Factory.Create<string>(this, UpdateExplanation));
                     contentBuilder.AddAttribute(58, "ValueExpression", explanationExpression);
                     contentBuilder.AddAttribute(59, "ChildContent", new RenderFragment(editorBuilder =>
                     {
@@ -299,14 +315,23 @@
                     contentBuilder.AddComponentReferenceCapture(69, component => RteObj = (SfRichTextEditor)component);
                     contentBuilder.CloseComponent();
                     contentBuilder.CloseElement();
+                    contentBuilder.OpenElement(113, "div");
+                    contentBuilder.AddAttribute(114, "class", "m-2 p-2");
+                    contentBuilder.OpenComponent<SfButton>(115);
+                    contentBuilder.AddAttribute(116, "CssClass", "e-flat");
+                    contentBuilder.AddAttribute(117, "Content", DiscardLabel);
+                    contentBuilder.AddAttribute(118, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardEdit));
+                    contentBuilder.CloseComponent();
+                    contentBuilder.CloseElement();
                 }));
                 dialogBuilder.CloseComponent();
             }));
             __builder.AddComponentReferenceCapture(70, component => DialogObj = (SfDialog)component);
             __builder.CloseComponent();
 
-            // Foreign dialog mirrors the English one with sequence numbers 72 to 110, the
-            // ArDialoge and AutoSaveAR IDs, the ForeignExplanation property and the AR handlers.
+            // Foreign dialog mirrors the English one with sequence numbers 72 to 110 and 119 to
+            // 124, the ArDialoge and AutoSaveAR IDs, the ForeignExplanation property and the AR
+            // handlers.
             __builder.OpenComponent<SfDialog>(72);
             __builder.AddAttribute(73, "ID", "ArDialoge");
             __builder.AddAttribute(74, "Width", "500px");
@@ -341,7 +366,7 @@
                     contentBuilder.AddAttribute(94, "SaveInterval", (double)saveInterval);
                     contentBuilder.AddAttribute(95, "AutoSaveOnIdle", true);
                     contentBuilder.AddAttribute(96, "Value", ScExp.ForeignExplanation);
-                    contentBuilder.AddAttribute(97, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ScExp.ForeignExplanation = value));
+                    contentBuilder.AddAttribute(97, "ValueChanged", EventCallback.Factory.Create<string>(this, UpdateExplanationAR));
                     contentBuilder.AddAttribute(98, "ValueExpression", foreignExplanationExpression);
                     contentBuilder.AddAttribute(99, "ChildContent", new RenderFragment(editorBuilder =>
                     {
@@ -359,6 +384,14 @@
                     contentBuilder.AddComponentReferenceCapture(109, component => RteObjAR = (SfRichTextEditor)component);
                     contentBuilder.CloseComponent();
                     contentBuilder.CloseElement();
+                    contentBuilder.OpenElement(119, "div");
+                    contentBuilder.AddAttribute(120, "class", "m-2 p-2");
+                    contentBuilder.OpenComponent<SfButton>(121);
+                    contentBuilder.AddAttribute(122, "CssClass", "e-flat");
+                    contentBuilder.AddAttribute(123, "Content", DiscardLabel);
+                    contentBuilder.AddAttribute(124, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardEditAR));
+                    contentBuilder.CloseComponent();
+                    contentBuilder.CloseElement();
                 }));
                 dialogBuilder.CloseComponent();
             }));
@@ -410,10 +443,16 @@
         }
 
         /// <summary>
-        /// Only sets the flag; the dialog appears on the re-render that follows the click event.
+        /// Remembers the current text for DiscardEdit, unless the dialog is already open, and sets
+        /// the flag; the dialog appears on the re-render that follows the click event.
         /// </summary>
         public void OpenUploader()
         {
+            if (!ShowDialog)
+            {
+                textBeforeEdit = ScExp.Explaination;
+                discarded = false;
+            }
             ShowDialog = true;
         }
         /// <summary>
@@ -424,9 +463,49 @@
         {
             RteObj.RefreshUIAsync();
         }
+        /// <summary>
+        /// Puts back the text from before the dialog was opened and hides the dialog. The preview
+        /// is reset here as well, because a render keeps the old one when the text is blank.
+        /// </summary>
+        private void DiscardEdit()
+        {
+            discarded = true;
+            ScExp.Explaination = textBeforeEdit;
+            preview = new MarkupString(textBeforeEdit);
+            ShowDialog = false;
+        }
+        /// <summary>
+        /// Ignores values that the editor still reports after its edits were discarded.
+        /// </summary>
+        private void UpdateExplanation(string value)
+        {
+            if (!discarded)
+            {
+                ScExp.Explaination = value;
+            }
+        }
         public void OpenUploaderAR()
         {
+            if (!ShowDialogAR)
+            {
+                textBeforeEditAR = ScExp.ForeignExplanation;
+                discardedAR = false;
+            }
             ShowDialogAR = true;
+        }
+        private void DiscardEditAR()
+        {
+            discardedAR = true;
+            ScExp.ForeignExplanation = textBeforeEditAR;
+            preview = new MarkupString(textBeforeEditAR);
+            ShowDialogAR = false;
+        }
+        private void UpdateExplanationAR(string value)
+        {
+            if (!discardedAR)
+            {
+                ScExp.ForeignExplanation = value;
+            }
         }
         private void DialogOpenAR()
         {
